Several of the enemy tests would still pass if the rule they describe were broken. Nothing shows that a boss bar leaves life alone outside Hard, or that an enemy keeps the scale of its first waking. The drop test counts only after three kills, so it cannot tell a turn shared by a kind from one kept per enemy. The room test has a single enemy, so a room that killed everything on return would go unnoticed. The sleeping crab's bare collider comes last. Make these tests tell the right behaviour from the likely wrong ones, keeping every present check.

The weakness here is in what the tests can distinguish. Each of them sets up a sensible situation and checks a sensible result, but in several the result is the same whether the rule holds or not. I want situations in which the right behaviour and the nearest wrong one give different answers.

The drop test is the clearest case. Two enemies share a list of "Scrap" followed by an empty entry, and the kills go a, b, a. With one turn for the kind, the first kill drops Scrap, the second nothing and the third Scrap again, which makes two. With a turn kept by each enemy, a drops Scrap, b drops Scrap and a then reaches its empty entry, which also makes two. The present check, made once after the third kill, sees 2 drops either way.

Looking after each kill separates them. With a shared turn the counts run 1, 1, 2; with separate turns they run 1, 2, 2. So I check for a single drop after a's kill and again after b's, and leave the count of two and the item name check as they are. The third kill then also shows the turn wrapping round, because the count can only rise if the list starts over. The present test already finds the drops straight after the kills, without advancing a frame, so checking between kills needs no extra waiting.

The same test hands both enemies the very same DropController object. A turn stored on that object would look shared even if the enemyNameID meant nothing. Enemies placed in rooms probably each carry their own copy, so I build one per enemy with the same name and the same list. This relies on the turn being matched by enemyNameID, which is what the field's name and the static dropInfo suggest; I treat it as the intended contract, and running the test has to confirm it.

The other side of that rule is that different kinds must not share a turn. A slime with Scrap then nothing, and a bat with nothing then Scrap, make this visible. The slime's kill leaves one drop. The bat's first kill must leave it at one, whereas a turn common to all kinds would put the bat on its second entry and produce another. The bat's next kill brings the count to two, and the slime's next, on its empty entry, keeps it there.

For life, the four present rows pair a boss bar only with Hard and assist together. The results fit Hard raising life by 1.4, assist cutting it to three quarters and a bar on Hard adding a fifth, with rounding up at each step: 50 becomes 70, then 52.5 rounded to 53, then 63.6 rounded to 64. If the bar also counted on Medium, none of those rows would notice.

I fill in the missing combinations with a total of 55. On Medium with a bar it must stay 55, where a bar that always counted would give 66. Medium with both assist and a bar gives 41.25, so 42. Hard with assist and no bar gives 77 and then 57.75, so 58. Hard with a bar and no assist gives 77 and then 92.4, so 93. I pick 55 because the final product in each scaled row has a clear fraction, so the expected value depends on rounding up and not on how a float lands next to a whole number.

Those rows keep the settings fixed, so they say nothing about which waking decides the scale. A separate test wakes one enemy of 50 life on Medium without assist, switches the save to Hard with assist, and sends it to sleep and back. It must still have 50. A second enemy of 50, left asleep through the switch, must wake with 53. The second half matters because without it the test would pass even if the changed settings never reached the enemies at all.

In the room test the arena holds one Slime, and the test reads roomEnemyList[0]. Nothing there contradicts a level that marks all its enemies dead once any one has died. A second enemy with a different name fixes that: the Bat has to be alive after the Slime falls, and alive again when the room is re-entered. With two enemies an index is a poor handle, since the order of the list is an accident of how the level fills it, so I look the enemy up by its object's name.

I considered keeping index lookups and giving the second enemy index 1, which would be shorter. That would make the test depend on order, which is no part of the rule, and a harmless reordering would fail it with a confusing message. The name is also the better fit because the rule is about which enemy died in which room. The two enemies must have distinct names for this, and I leave open what should happen to two of one name in a single room.

The check on the room's enemies now covers both the dead flag and whether the object is active, in one helper, so the Slime in the Cave is held to more than it was: it must not be flagged dead, as well as being active. The returning Slime in the Clearing keeps exactly the two conditions it has today. Then I cross the rooms: the Slime falls in the Clearing and the Bat in the Cave, and each room must give back its own dead and only those. A single list of dead names for the whole map would fail this at once, since both enemies would be dead in both rooms.

The crab test passes colliders of which the first has a hit box and the second, the Shell, has none. Because the bare one is last, a loop that stopped on reaching it would leave nothing undone among the colliders. I put a third collider after it, with a hit box of its own that no other field of the crab refers to, and require that box to be off as well. Reusing one of the hearts would be weaker, because the crab may have its own reasons to switch a heart off.

The helper that fits an enemy out with its parts stays as it is, and the arena goes on calling it, now once for each enemy. BossCutsceneTests calls EnemyTests.Body as well, so its signature and behaviour must not move.

All of this is confined to tests, so no game behaviour changes. If one of the sharper checks fails on its first run, that means either the rule is broken in the game or I have read it wrongly, and each case is small enough to say which rule is in question. The only new dependency is System.Linq from the standard library, for the lookup by name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Build;
@@ -11,6 +12,10 @@
     [InlineData(Difficulty.Hard, false, false, 100, 140)]
     [InlineData(Difficulty.Medium, true, false, 100, 75)]
     [InlineData(Difficulty.Hard, true, true, 50, 64)]
+    [InlineData(Difficulty.Medium, false, true, 55, 55)]
+    [InlineData(Difficulty.Medium, true, true, 55, 42)]
+    [InlineData(Difficulty.Hard, true, false, 55, 58)]
+    [InlineData(Difficulty.Hard, false, true, 55, 93)]
     public void LifeIsScaledOnceByDifficultyAndAssist(Difficulty difficulty, bool assist, bool bossBar, int total, int life)
     {
         Load("GlobalGameManagerScene");
@@ -26,6 +31,34 @@
         Assert.Equal(life, box.GetComponent<Atributes>().totalLife);
     }
 
+    // The scale kept is the one of the first waking: an enemy that has woken takes no notice of settings changed
+    // since, while one still asleep wakes by the new ones.
+    [Fact]
+    public void LifeKeepsTheScaleOfItsFirstWaking()
+    {
+        Load("GlobalGameManagerScene");
+        var save = Helpers.instance.GetPlayerData();
+        save.difficulty = Difficulty.Medium;
+        save.combatAssist = false;
+        GameObject Box()
+        {
+            var box = Obj("HitBox", null, false);
+            box.AddComponent<EnemyHitBox>();
+            box.GetComponent<Atributes>().totalLife = 50;
+            return box;
+        }
+        var woken = Box();
+        var asleep = Box();
+        woken.SetActive(true);
+        save.difficulty = Difficulty.Hard;
+        save.combatAssist = true;
+        woken.SetActive(false);
+        woken.SetActive(true);
+        asleep.SetActive(true);
+        Assert.Equal(50, woken.GetComponent<Atributes>().totalLife);
+        Assert.Equal(53, asleep.GetComponent<Atributes>().totalLife);
+    }
+
     // Outside the story, bosses and enemies flagged for it drop 66% of their coins; life starts full.
     [Theory]
     [InlineData(GameType.MainStory, true, 30f)]
@@ -53,19 +86,14 @@
     {
         WorldObjectTests.Room("Clearing", () => { WorldObjectTests.Level(); Key(); });
         LevelController.dropInfo.Clear();
-        var kind = new DropController { enemyNameID = "Slime", itemList = new System.Collections.Generic.List<string> { "Scrap", "" } };
-        EnemyController Enemy()
-        {
-            var e = Obj("Slime", null, false).AddComponent<EnemyController>();
-            e.dropController = kind;
-            return e;
-        }
-        var a = Enemy();
-        var b = Enemy();
+        var a = OfKind("Slime", "Scrap", "");
+        var b = OfKind("Slime", "Scrap", "");
         a.DropItem();
-        b.DropItem();
+        Assert.Single(Dropped());
+        b.DropItem(); // the empty entry, as the turn is the kind's and not b's own
+        Assert.Single(Dropped());
         a.DropItem();
-        var drops = Object.FindObjectsOfType<MaterialCollectable>();
+        var drops = Dropped();
         Assert.Equal(2, drops.Length);
         Assert.All(drops, d => Assert.Equal("Scrap", d.itemName));
 
@@ -79,6 +107,34 @@
         Assert.True(lines.GetChild(0).gameObject.activeSelf && lines.GetChild(1).gameObject.activeSelf);
         Assert.Null(StubEngine.LastException);
     }
+
+    // Kinds don't share a turn: a kill of one leaves the other where it was in its own list.
+    [Fact]
+    public void EachKindTakesItsOwnTurn()
+    {
+        WorldObjectTests.Room("Clearing", () => { WorldObjectTests.Level(); });
+        LevelController.dropInfo.Clear();
+        var slime = OfKind("Slime", "Scrap", "");
+        var bat = OfKind("Bat", "", "Scrap");
+        slime.DropItem();
+        Assert.Single(Dropped());
+        bat.DropItem();
+        Assert.Single(Dropped());
+        bat.DropItem();
+        Assert.Equal(2, Dropped().Length);
+        slime.DropItem();
+        Assert.Equal(2, Dropped().Length);
+    }
+
+    // An enemy of a kind, with its own copy of the kind's drop list.
+    static EnemyController OfKind(string kind, params string[] items)
+    {
+        var e = Obj(kind, null, false).AddComponent<EnemyController>();
+        e.dropController = new DropController { enemyNameID = kind, itemList = new System.Collections.Generic.List<string>(items) };
+        return e;
+    }
+
+    static MaterialCollectable[] Dropped() { return Object.FindObjectsOfType<MaterialCollectable>(); }
 
     // A key as a room holds it, and the level's pool of the flash its pickup shows.
     static void Key()
@@ -109,13 +165,29 @@
         e.myHitBox.myController = e;
     }
 
-    // A room with a level and an enemy in it.
+    // A room with a level and two enemies of different names in it.
     static void Arena()
     {
         LevelTests.Level();
-        var e = Obj("Slime").AddComponent<EnemyController>();
-        Body(e);
-        e.myHitBox.GetComponent<Atributes>().totalLife = 10;
+        foreach (var name in new[] { "Slime", "Bat" })
+        {
+            var e = Obj(name).AddComponent<EnemyController>();
+            Body(e);
+            e.myHitBox.GetComponent<Atributes>().totalLife = 10;
+        }
+    }
+
+    // The enemy of that name in the room the player is in.
+    static EnemyController InRoom(string name)
+    {
+        return LevelController.instance.roomEnemyList.First(e => e.gameObject.name == name);
+    }
+
+    static void AssertInRoom(string name, bool dead)
+    {
+        var e = InRoom(name);
+        Assert.Equal(dead, e.dead);
+        Assert.Equal(!dead, e.gameObject.activeSelf);
     }
 
     // An enemy that fell to its death in a room stays dead there when the room is entered again; one of the same
@@ -129,19 +201,44 @@
         StubEngine.RegisterScene("Cave", Arena);
         map.LoadRoom("Clearing", false);
         Seconds(0.5f);
-        var slime = LevelController.instance.roomEnemyList[0];
+        var slime = InRoom("Slime");
         Assert.True(slime.gameObject.activeSelf);
         slime.DeathByHole();
         Assert.False(slime.gameObject.activeSelf);
+        AssertInRoom("Bat", false);
 
         map.LoadRoom("Cave", false);
         Frames(2);
-        Assert.True(LevelController.instance.roomEnemyList[0].gameObject.activeSelf);
-        map.LoadRoom("Clearing", false);
-        Frames(2);
-        var again = LevelController.instance.roomEnemyList[0];
-        Assert.True(again.dead);
-        Assert.False(again.gameObject.activeSelf);
+        AssertInRoom("Slime", false);
+        map.LoadRoom("Clearing", false);
+        Frames(2);
+        AssertInRoom("Slime", true);
+        AssertInRoom("Bat", false);
+    }
+
+    // With a death in each of two rooms, each gives back its own dead and only those.
+    [Fact]
+    public void EachRoomKeepsItsOwnDead()
+    {
+        LevelController.deceasedEnemiesInfo.Clear();
+        var map = LevelTests.Map("Clearing", "Cave");
+        StubEngine.RegisterScene("Clearing", Arena);
+        StubEngine.RegisterScene("Cave", Arena);
+        map.LoadRoom("Clearing", false);
+        Seconds(0.5f);
+        InRoom("Slime").DeathByHole();
+        map.LoadRoom("Cave", false);
+        Seconds(0.5f);
+        InRoom("Bat").DeathByHole();
+
+        map.LoadRoom("Clearing", false);
+        Frames(2);
+        AssertInRoom("Slime", true);
+        AssertInRoom("Bat", false);
+        map.LoadRoom("Cave", false);
+        Frames(2);
+        AssertInRoom("Slime", false);
+        AssertInRoom("Bat", true);
     }
 
     // The crab asleep in its room (outside the aquarium): its Start greys it and turns off the hit box of each of its
@@ -150,6 +247,7 @@
     public void TheSleepingCrabIsSetUpThoughAColliderHasNoHitBox()
     {
         CrabBossController crab = null;
+        EnemyHitBox leg = null;
         WorldObjectTests.Room("CrabRoom", () =>
         {
             WorldObjectTests.Level();
@@ -163,7 +261,9 @@
             crab.coloredSprites = new[] { crab.mySprite = crab.gameObject.AddComponent<SpriteRenderer>() };
             crab.mySprite.sharedMaterial = new Material((Shader)null);
             crab.palette1 = Blank();
-            crab.colliders = new[] { crab.myHitBox.gameObject.AddComponent<BoxCollider2D>(), Obj("Shell", crab.transform).AddComponent<BoxCollider2D>() };
+            leg = Box(crab.transform);
+            // The shell, which has no hit box, comes between two colliders that have one.
+            crab.colliders = new[] { crab.myHitBox.gameObject.AddComponent<BoxCollider2D>(), Obj("Shell", crab.transform).AddComponent<BoxCollider2D>(), leg.gameObject.AddComponent<BoxCollider2D>() };
             crab.addedPlatform = Obj("Platform", crab.transform, false);
             CrabBossClaw Claw()
             {
@@ -179,6 +279,7 @@
         });
         Assert.True(crab.addedPlatform.activeSelf);
         Assert.False(crab.myHitBox.enabled);
+        Assert.False(leg.enabled);
         Assert.False(crab.claw1.myLimb.enabled || crab.claw2.myLimb.enabled);
         Assert.Null(StubEngine.LastException);
     }
